The version check freezes the whole application while it waits for the server. The processing window downloads the text on the UI thread, so the window does not repaint, the marquee stands still, and a slow or unreachable server leaves the user stuck until the request times out.

The download should run without blocking the window. While it runs, the window should say what it is doing and offer a Cancel button (Esc works too). Cancelling closes the window with `DialogResult.Cancel` and throws nothing. A finished download, or one that fails, should give the same results and exceptions as today.

Today the window runs every job from `Run`, which is wired to `Shown`. It splits `doWhat` on `|` and works through the jobs in a `foreach` on the UI thread, then sets `DialogResult` to OK, or to Abort with the exception stored in `error`. That design is deliberate for the DataFormUI jobs, because they read controls. The VERZE job has no such constraint, yet it also calls `WebClient.DownloadString` synchronously. While that call is outstanding the message loop is dead. The marquee progress bar does not animate, the label may not even be painted beyond the single `Refresh()`, and the user has no way out. The control box is hidden, and nothing in the form reacts to input. A server that does not answer keeps the application frozen for as long as the request takes to fail.

The fix is to make the download asynchronous and cancellable. I keep the rest of the job model as it is. `WebClient` already offers `DownloadStringAsync` with a `DownloadStringCompleted` event and `CancelAsync`. Started from the UI thread, it raises its completion event back through the Windows Forms synchronization context, so the handler can touch the label, the button and `DialogResult` directly. This needs no new library and no new import, because `System.Net` is already in use. I prefer it to moving the download to a separate thread by hand, or to a `BackgroundWorker`, because those would only rebuild what the `WebClient` async pattern already does, cancellation included.

The awkward part is that `doWhat` can name several jobs, and VERZE need not be the last one. A `foreach` cannot be paused while the download runs and then resumed. I therefore turn the job list into a queue held in a field. `Run` fills the queue, and a second method drains it in a `while` loop inside the same try/catch as before. When it dequeues VERZE, it starts the download and returns, leaving the rest of the queue in place. The completion handler stores `VerzeData` and calls the draining method again, which picks up where it stopped. For every combination without VERZE, such as VALIDATE, PDF, CSV or CSV|PDF, the loop runs exactly as the `foreach` did. Those jobs still run one after the other on the UI thread and finish with `DialogResult.OK`.

Error handling has to look the same from outside. The catch block currently logs with `Logger.Error("SendDataF: " + doWhat, ex)`, stores `error` and sets Abort. I move those three statements into one small method. The catch block and the download completion handler both call it, so a failed download logs and aborts exactly like a failed PDF. `ShowDialog(IWin32Window)` then rethrows through `ExceptionDispatchInfo` as before. In the handler I check `e.Error` before reading `e.Result`, because reading `Result` on a failed operation throws a wrapping `TargetInvocationException`. The wrapper would then escape the completion handler, which has no try/catch, instead of reaching the caller as the original `WebException`. An unknown job name still throws the same `ArgumentException` from the default case inside the try.

Starting the download builds `new Uri(url)` before the `WebClient` is created. A null url still ends in an `ArgumentNullException` caught by the same handler, and a bad address throws before any client exists that would need disposing. Callers probably pass absolute addresses; the tests build theirs with `AbsoluteUri` on a file path. The file scheme works with the async methods too, so that test should still get `DialogResult.OK` and the file's text. The client is disposed and the field cleared in the completion handler, on success, failure and cancellation alike.

Cancellation is the new behaviour callers can notice. A Cancel button sits at the bottom of the window. It is disabled except while a download is running, and it is also set as the form's `CancelButton`, so Esc triggers it. Clicking it disables the button, changes the label and calls `CancelAsync`. The completion handler then sees `e.Cancelled` and sets `DialogResult.Cancel` without touching `error`. `ShowDialog` therefore returns Cancel and throws nothing. The remaining queued jobs are not run, and `VerzeData` stays null. The main form compares the result with `DialogResult.OK`, so a cancelled check is simply treated as "no data", which is the intended outcome.

The window can also be closed with Alt+F4 even without a control box. Closing it in the middle of a download would leave the completion event arriving at a closed dialog. A `FormClosing` handler therefore refuses the close while `download` is not null and turns it into a cancel request instead. Once the handler has finished and set `DialogResult`, `download` is already null, so the normal close goes through.

The layout grows by one docked button. I raise the client height from 70 to 100 so the label, the progress bar and the button all fit. The label gets a job-specific text while downloading and returns to the original "Probíhá zpracování dokumentu..." when the queue continues, so later jobs show the same text as now.

The comments need updating. The class summary says the window runs one job and closes itself, and it should mention the cancellable download. The summary on `Run` says everything runs on the UI thread, which will no longer be true of VERZE. The `ShowDialog` summary should say that a cancelled download returns Cancel rather than throwing.

Take doWhat "VERZE" with a server that never answers as an example. Under the present lines the UI thread sits inside `DownloadString` and the whole application stops responding. When the request finally fails, `ShowDialog` rethrows the `WebException`. Under the new lines the marquee keeps moving and the label reads "Stahování informací o verzi...". Pressing Zrušit or Esc closes the window, `ShowDialog` returns `DialogResult.Cancel`, `VerzeData` is null and nothing is thrown. If the user waits instead and the request fails, the same `WebException` is logged and rethrown as today. For "CSV|PDF" both versions produce `CsvData` and `PdfData` and return OK.

A test should pin down three things. The VERZE download from a file URI must still return OK with the file's text. A VERZE job against a missing file must still make `ShowDialog` throw. A mixed string such as "CSV|VERZE" must fill both `CsvData` and `VerzeData`, which exercises resuming the queue after the download. Cancelling is harder to test reliably against a local file, because it completes too quickly.

@@ -11,12 +11,16 @@
 {
 	/// <summary>
 	/// Small progress window that runs one job on the open document while it is shown, then closes
-	/// itself. doWhat is VALIDATE, PDF, CSV, CSV|PDF or VERZE (download the text at url).
+	/// itself. doWhat is VALIDATE, PDF, CSV, CSV|PDF or VERZE (download the text at url). The
+	/// VERZE download runs in the background and can be cancelled from the window.
 	/// </summary>
 	public class SendDataF : Form
 	{
 		private readonly Label lText = new Label();
 		private readonly ProgressBar progress = new ProgressBar();
+		private readonly Button bCancel = new Button();
+		private Queue<string> pending;
+		private WebClient download;
 
 		private DataFormUI dataUI;
 		private string doWhat;
@@ -36,7 +40,7 @@
 			ControlBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(320, 70);
+			ClientSize = new Size(320, 100);
 
 			lText.Dock = DockStyle.Top;
 			lText.Height = 30;
@@ -49,7 +53,23 @@
 			Controls.Add(lText);
 			Controls.Add(progress);
 
+			bCancel.Dock = DockStyle.Bottom;
+			bCancel.Height = 25;
+			bCancel.Text = "Zrušit";
+			bCancel.Enabled = false;
+			bCancel.Click += (s, e) => CancelDownload();
+			Controls.Add(bCancel);
+			CancelButton = bCancel;
+
 			Shown += (s, e) => Run();
+			FormClosing += (s, e) =>
+			{
+				if (download != null)
+				{
+					e.Cancel = true;
+					CancelDownload();
+				}
+			};
 		}
 
 		public void InitProcess(DataFormUI ui, string doWhat, string url)
@@ -61,7 +81,7 @@
 
 		/// <summary>
 		/// Shows the window, which runs the job; a failed job is thrown from here so the caller's
-		/// handler reports it.
+		/// handler reports it. A cancelled download returns DialogResult.Cancel and throws nothing.
 		/// </summary>
 		public new DialogResult ShowDialog(IWin32Window owner)
 		{
@@ -72,15 +92,24 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread, because the DataFormUI methods read the controls.
+		/// Starts the jobs in order. The DataFormUI jobs run on the UI thread, because the DataFormUI
+		/// methods read the controls; VERZE downloads in the background and the remaining jobs
+		/// continue once it has finished.
 		/// </summary>
 		private void Run()
+		{
+			pending = new Queue<string>(doWhat.Split('|'));
+			RunPending();
+		}
+
+		private void RunPending()
 		{
 			Refresh();
 			try
 			{
-				foreach (string job in doWhat.Split('|'))
+				while (pending.Count > 0)
 				{
+					string job = pending.Dequeue();
 					switch (job.Trim().ToUpperInvariant())
 					{
 						case "VALIDATE":
@@ -98,12 +127,8 @@
 							CsvData = dataUI.GetDataCSV();
 							break;
 						case "VERZE":
-							using (var wc = new WebClient())
-							{
-								wc.Encoding = Encoding.UTF8;
-								VerzeData = wc.DownloadString(url);
-							}
-							break;
+							StartDownload();
+							return;
 						default:
 							throw new ArgumentException("SendDataF: unknown job " + job);
 					}
@@ -112,10 +137,55 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Error("SendDataF: " + doWhat, ex);
-				error = ex;
-				DialogResult = DialogResult.Abort;
+				Fail(ex);
 			}
+		}
+
+		private void Fail(Exception ex)
+		{
+			Logger.Error("SendDataF: " + doWhat, ex);
+			error = ex;
+			DialogResult = DialogResult.Abort;
+		}
+
+		private void StartDownload()
+		{
+			Uri address = new Uri(url);
+			lText.Text = "Stahování informací o verzi...";
+			download = new WebClient();
+			download.Encoding = Encoding.UTF8;
+			download.DownloadStringCompleted += DownloadCompleted;
+			bCancel.Enabled = true;
+			download.DownloadStringAsync(address);
+		}
+
+		private void DownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
+		{
+			bCancel.Enabled = false;
+			download.Dispose();
+			download = null;
+			if (e.Cancelled)
+			{
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+			if (e.Error != null)
+			{
+				Fail(e.Error);
+				return;
+			}
+			VerzeData = e.Result;
+			lText.Text = "Probíhá zpracování dokumentu...";
+			RunPending();
+		}
+
+		private void CancelDownload()
+		{
+			if (download == null)
+				return;
+			bCancel.Enabled = false;
+			lText.Text = "Rušení...";
+			download.CancelAsync();
 		}
 	}
 }
